Character creation offers the new player a random name and a dice button for another, yet the start tests only check that such a name looks right. The one new captain who is followed to the ship types a name by hand. A screen that shows an offered name but sends something else, or nothing, goes unnoticed, although pressing "play" straight away is probably the commonest path. Please cover a player who keeps the name offered, both the first one and one from the dice: it should reach the server exactly as shown, with the chosen portrait, and the captain should arrive on the ship. Existing checks must stay.

The character creation test matches the text of the name field against a pattern of allowed first and second halves, taps the dice, and matches again. That pins the shape of what is displayed and nothing more: the test then waits and confirms that the creation screen is still there. The captain who really sails in these tests is called Anne, because the test types that name, and the assertions on request 20005 look for that typed value together with icon 3.

So there is a gap between the two. The displayed text and the value sent are not necessarily the same thing: a text input can have its label set by code while the value it submits remains empty or stale. Typing sets both in the natural way, so the typed case says nothing about a name placed there by the game. Whether the game's own code keeps the two in step is exactly what a test should tell, and at present none of these lines does.

Take BraveGull as the offered name. Today the pattern accepts it and the check ends there, so a screen that shows BraveGull and would submit an empty name still passes. With the new case, the text is read from the label before "play" is tapped, and the first 20005 request has to contain the name field with BraveGull in it. An empty name, or the name from before the dice was tapped, fails that assertion. If "play" refuses the name altogether, the wait for the plot scene fails instead.

I want both sources of a name covered, since the first offer and the dice may well go through different code. The steps are otherwise identical, so a theory with one boolean fits better than two copied facts: with false the name offered on arrival is kept, with true the dice is tapped first. Each case starts from its own run, as every test in this class does, so neither sees the other's requests.

The order of the taps matters a little. I choose the portrait first, then tap the dice if the case asks for it, and only then read the label. Choosing a portrait could conceivably change the offered name, and the test has no business forbidding that; what counts is the name on show at the moment "play" is tapped. I take the second portrait, so the request must carry icon 2, which also shows that the icon follows the choice and is not tied to the 3 in the typed case. I also assert that exactly one creation request goes out.

I do not assert that the dice gives a different name from the first. The names are random, and a roll could repeat the previous one, so such a check would fail now and then for no good reason. Nor do I compare the player's name after creation with the offered one, because the server's answer in the test run is probably a prepared one, and the request is where the player's choice is really visible. The random source is left unseeded for the same reason: the test compares with whatever is shown.

Following the captain to the ship needs the steps that the typed case already has: wait for the caption, compare it with "The sea calls.", skip, wait for the ship and its panel, let five seconds pass and confirm that the scene is still ShipInside. I would rather have both tests share those steps than keep two copies that drift apart. They move as they are, with the same limits of 5, 10 and 5 seconds, so the typed case loses no check, and each test still ends with its own clean log assertion.

The name pattern is in the same position: it stands twice already, and a third copy would be one more place to update when the list of name halves changes. One constant for the class serves all three uses, and its text stays exactly the same, so the existing creation test accepts and rejects what it does now. Nothing outside the tests has to change, unless the new cases uncover a real mismatch between the name shown and the name sent, and that would be a fault worth knowing about.

@@ -7,6 +7,9 @@
 // The start as the program runs it, to the login screen and on to the ship.
 public class StartTests : IDisposable
 {
+    // The names character creation offers: two halves of the language's random names.
+    const string OFFERED_NAME = "^(Red|Old|Grey|Salty|Brave|Iron|Lucky|Swift)(Anne|Jack|Finn|Rook|Bess|Hawk|Gull|Morgan)$";
+
     readonly GameRun run_ = new GameRun();
 
     public void Dispose()
@@ -65,10 +68,10 @@
     {
         // It offers a name of the language's random names.
         GameCreateUI create = run_.ToCharacterCreation();
-        Assert.Matches("^(Red|Old|Grey|Salty|Brave|Iron|Lucky|Swift)(Anne|Jack|Finn|Rook|Bess|Hawk|Gull|Morgan)$", create.nameUIInput.label.text);
+        Assert.Matches(OFFERED_NAME, create.nameUIInput.label.text);
         // The dice offers another.
         Tap("DiceButton");
-        Assert.Matches("^(Red|Old|Grey|Salty|Brave|Iron|Lucky|Swift)(Anne|Jack|Finn|Rook|Bess|Hawk|Gull|Morgan)$", create.nameUIInput.label.text);
+        Assert.Matches(OFFERED_NAME, create.nameUIInput.label.text);
         StepFor(3);
         Assert.Equal("LoadScene", Application.loadedLevelName);
         Assert.NotNull(Find<GameCreateUI>("GameCreate"));
@@ -106,6 +109,43 @@
         run_.AssertCleanLog();
     }
 
+    // A name offered is kept, the first one or the dice's: with nothing typed, "play" sends it as it is
+    // shown, with the portrait taken, and the captain sails.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ANewCaptainSailsUnderTheNameOffered(bool diced)
+    {
+        GameCreateUI create = run_.ToCharacterCreation();
+        Tap("Grid/2");
+        if (diced)
+            Tap("DiceButton");
+        string offered = create.nameUIInput.label.text;
+        Assert.Matches(OFFERED_NAME, offered);
+        Tap("PlayButton");
+
+        StepUntil(() => Application.loadedLevelName == "PlotScene" && Find<PlotController>("PlotController") != null, 10, "the plot");
+        Assert.Single(run_.Requests(20005));
+        Assert.Contains("\"name\":\"" + offered + "\"", run_.Requests(20005)[0]);
+        Assert.Contains("\"icon\":2", run_.Requests(20005)[0]);
+        SkipPlotToShip();
+        run_.AssertCleanLog();
+    }
+
+    // From the plot just shown: its caption comes, the player skips it, and the ship follows and stays.
+    static void SkipPlotToShip()
+    {
+        PlotController plot = Find<PlotController>("PlotController");
+        StepUntil(() => plot.scriptLabel.text != "", 5, "the plot's caption");
+        Assert.Equal("The sea calls.", plot.scriptLabel.text);
+        Tap("SkipButton");
+
+        StepUntil(() => Application.loadedLevelName == "ShipInside" && Find<BaseUIPanelController>("BaseUIPanel") != null, 10, "the ship");
+        StepUntil(() => UIManager.GetInstance().GetBasePanel() is BaseUIPanelController, 5, "the ship's panel");
+        StepFor(5);
+        Assert.Equal("ShipInside", Application.loadedLevelName);
+    }
+
     // The new captain is made: a name typed, "play" tapped (20005, then 453 to the balancer); the
     // plot plays (the player skips it) and the ship follows.
     [Fact]
@@ -131,15 +171,7 @@
         Assert.Equal("Anne", PlayerInfo.GetInstance().GetUserName());
         Assert.Contains("\"name\":\"Anne\"", run_.Requests(20005)[0]);
         Assert.Contains("\"icon\":3", run_.Requests(20005)[0]);
-        PlotController plot = Find<PlotController>("PlotController");
-        StepUntil(() => plot.scriptLabel.text != "", 5, "the plot's caption");
-        Assert.Equal("The sea calls.", plot.scriptLabel.text);
-        Tap("SkipButton");
-
-        StepUntil(() => Application.loadedLevelName == "ShipInside" && Find<BaseUIPanelController>("BaseUIPanel") != null, 10, "the ship");
-        StepUntil(() => UIManager.GetInstance().GetBasePanel() is BaseUIPanelController, 5, "the ship's panel");
-        StepFor(5);
-        Assert.Equal("ShipInside", Application.loadedLevelName);
+        SkipPlotToShip();
         run_.AssertCleanLog();
     }
 
